Completed handlers always run on the worker thread that ran the method. A handler that touches a window or other thread-bound state therefore fails or has to marshal by hand, and an owner that leaves InvokeFromCurrentThreads off gets the same treatment as one that turns it on. Deliver Completed on the synchronization context StartAsync was called from, for typed and untyped runs alike. Keep the worker thread when the owner asks for it or the caller has no special context. When a run ends, its async operation should also be closed, with or without a handler.

The need shows in the last step of the untyped run. Once the task is settled, the finally block builds the event arguments and tests whether the owner is set and has InvokeFromCurrentThreads on. Both arms of that test then do exactly the same thing: they call operation.Completed directly. The setting is read and has no effect, and the handler runs on whatever thread is executing RunOperation, which is the worker.

The typed run reaches the same place by a shorter road. It builds its ExtendedAsyncCompletedEventArgs and calls the handler directly, without looking at InvokeFromCurrentThreads at all. So a fix confined to the untyped branch would leave a client whose typed and untyped operations deliver their events on different threads, which is worse than today's consistent but wrong behaviour. Both have to follow one rule.

What is needed is already at hand. Each operation carries an AsyncOperation, and that framework type remembers the synchronization context that was current when it was created. It is handed to the method, but the finally blocks make no use of it. Under a user interface context this is precisely the object that can bring the handler back to the caller's thread.

There is a second half to the same gap. Creating an AsyncOperation tells its context that an operation has started, and the context expects to hear when it is over. Neither finally block says so, which leaves it to the finalizer of AsyncOperation, whenever the garbage collector gets there. A context that counts outstanding work sees the run as pending long after it has finished. PostOperationCompleted queues a callback and ends the operation together, so delivery and closing belong in one place.

I therefore put both into one helper, FinishOperation, which takes the AsyncOperation, the owner and an Action that raises the event. Each run builds its own arguments, since the argument types differ, and wraps the handler call in that Action, or leaves it null when nobody is listening. I could write the choice out in each run instead, but two copies of a threading rule are how the typed run comes to ignore the setting in the first place.

The choice of thread gets its own small method, RaisesOnWorkerThread. It answers true when the owner is not null and has InvokeFromCurrentThreads on. I keep the null test because the present untyped code makes it, so a null owner is evidently considered possible. With a null owner there is no preference to honour, and the captured context decides.

The case without a real context needs thought. AsyncOperationManager supplies a plain SynchronizationContext when the calling thread has none, and posting to that only queues the callback to the thread pool. For a console program or a service it would swap one background thread for another, and an exception from the handler would become an unhandled one on a pool thread. So I compare the exact type with SynchronizationContext and keep the direct call there. Derived contexts, which are the ones with a thread or a queue of their own, get the post.

Take an untyped run started on a window's thread, say thread 1, with user state "job-1", InvokeFromCurrentThreads off, and a method that succeeds on worker thread 7. Under the present lines the handler runs on thread 7 with Error null, Cancelled false and UserState "job-1", and the context is not told that the operation is over. Under the new lines the handler gets the same three values on thread 1, and the operation is closed as soon as the callback is queued.

Now take a typed run with T as int, started from a thread with no context, whose method throws an IOException. Today the task faults, and the handler runs on the worker with result 0, that exception as the error and cancelled false. With the new lines RaisesOnWorkerThread returns true, so the handler sees the same values on the same thread. The only difference is that OperationCompleted follows once the handler returns.

The direct path must close the operation even if the handler throws, so the call sits in a try with OperationCompleted in its finally. The exception still leaves RunOperation as it does now. On the posted path, a throwing handler surfaces wherever the context runs its callbacks, which for a window usually means the application's own unhandled-exception path. That is a change a caller can notice, and it is what event handlers on that thread normally do.

Posting also means the worker no longer waits for the handler. A caller that blocks its window thread on the returned task still gets out, because the task is settled before FinishOperation is called, but its handler has to wait until that thread is free again. Sending synchronously instead of posting would tie the worker up behind the blocked thread and invite deadlocks, so I prefer the queue and state this consequence in the StartAsync comment.

The order between task and event stays as it is: the completion source is set first and the event comes second. For a caller that awaits the task on a window thread, the continuation is normally queued ahead of the handler, so it still sees them in that sequence. I keep the creation of the arguments on the worker, before anything is queued, so the posted callback only has to invoke the handler with values that are already fixed.

One assumption has to be checked. An AsyncOperation may be ended only once, and the method receives that same object. If some method ended it on its own, FinishOperation would throw an InvalidOperationException at the close. Methods probably only pass it along for their own events, but I write the rule on the AsyncOp field so that nobody breaks it later. The leading comment gains the delivery rule too, since it describes how Completed is raised.

A test should use a small context derived from SynchronizationContext that records posts and counts starts and completions. It should pin that a typed and an untyped run each post the handler once with InvokeFromCurrentThreads off, and post nothing with it on. It should also show that the count returns to zero after success, fault, cancellation, a null handler and a directly called handler that throws. One more case without any context should confirm that the handler runs on the same thread as the method.

@@ -4,7 +4,9 @@
  * handler and a TaskCompletionSource into an Operation, then starts the thread, which calls
  * RunOperation. RunOperation invokes the method and sets the task to canceled, faulted or
  * completed. Only after that does it raise Completed, so task continuations can start before the
- * event handler runs. The typed overloads do the same and carry the method's return value as the
+ * event handler runs. Completed goes to the synchronization context StartAsync was called from. It
+ * stays on the worker thread when the owner sets InvokeFromCurrentThreads or when the caller has no
+ * context of its own. The typed overloads do the same and carry the method's return value as the
  * task result.
  */
 using System;
@@ -54,6 +56,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether Completed is raised directly on the worker thread rather than posted to the
+	/// context that the AsyncOperation captured.
+	/// </summary>
+	private static bool RaisesOnWorkerThread(AsyncOperation asyncOp, c_d owner)
+	{
+		if (owner != null && owner.InvokeFromCurrentThreads)
+			return true;
+
+		// AsyncOperationManager supplies a plain SynchronizationContext when the caller has none.
+		// Posting to it would only move the handler from the worker to a thread pool thread.
+		return asyncOp.SynchronizationContext.GetType() == typeof(SynchronizationContext);
+	}
+
+	/// <summary>
+	/// Ends a run: raises Completed, if there is a handler, and closes the AsyncOperation. Each run
+	/// calls this exactly once, after its task is settled.
+	/// </summary>
+	/// <param name="asyncOp">The operation to close. It must not have been completed before.</param>
+	/// <param name="owner">The sender of the event, which may be null.</param>
+	/// <param name="raiseCompleted">Invokes the handler with its final arguments, or null when no
+	/// handler was given.</param>
+	private static void FinishOperation(AsyncOperation asyncOp, c_d owner, Action raiseCompleted)
+	{
+		if (raiseCompleted != null && !RaisesOnWorkerThread(asyncOp, owner))
+		{
+			// PostOperationCompleted queues the handler and closes the operation in one call.
+			asyncOp.PostOperationCompleted(delegate(object state)
+			{
+				raiseCompleted();
+			}, null);
+
+			return;
+		}
+
+		try
+		{
+			if (raiseCompleted != null)
+				raiseCompleted();
+		}
+		finally
+		{
+			// A handler that throws must not leave the context with an operation that never ends.
+			asyncOp.OperationCompleted();
+		}
+	}
+
+	/// <summary>
 	/// The untyped run discards whatever the method returns, and the task only signals success with
 	/// true.
 	/// </summary>
@@ -91,6 +140,8 @@
 			// result.
 			if (error == null)
 				operation.Completion.TrySetResult(true);
+
+			Action raiseCompleted = null;
 
 			if (operation.Completed != null)
 			{
@@ -98,15 +149,14 @@
 				// finished.
 				AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, cancelled, operation.UserState);
 
-				if (operation.Owner != null && operation.Owner.InvokeFromCurrentThreads)
+				raiseCompleted = delegate()
 				{
 					operation.Completed(operation.Owner, args);
-				}
-				else
-				{
-					operation.Completed(operation.Owner, args);
-				}
+				};
 			}
+
+			// Called without a handler too, because the AsyncOperation has to be closed either way.
+			FinishOperation(operation.AsyncOp, operation.Owner, raiseCompleted);
 		}
 	}
 
@@ -145,6 +195,8 @@
 		{
 			if (error == null)
 				operation.Completion.TrySetResult(result);
+
+			Action raiseCompleted = null;
 
 			if (operation.Completed != null)
 			{
@@ -152,14 +204,23 @@
 				// Error and Cancelled before reading Result.
 				ComponentPro.ExtendedAsyncCompletedEventArgs<T> args = new ComponentPro.ExtendedAsyncCompletedEventArgs<T>(result, error, cancelled, operation.UserState);
 
-				operation.Completed(operation.Owner, args);
+				raiseCompleted = delegate()
+				{
+					operation.Completed(operation.Owner, args);
+				};
 			}
+
+			FinishOperation(operation.AsyncOp, operation.Owner, raiseCompleted);
 		}
 	}
 
 	/// <summary>
 	/// userState becomes both the task's AsyncState and the AsyncOperation's user state, while id
-	/// and args reach the method unchanged.
+	/// and args reach the method unchanged. The AsyncOperation also captures the caller's
+	/// synchronization context, and completed is posted there unless the owner sets
+	/// InvokeFromCurrentThreads or the caller has no context of its own. A caller that blocks its
+	/// context's thread on the returned task gets a posted handler only once that thread is free
+	/// again.
 	/// </summary>
 	public static Task StartAsync(c_d owner, AsyncCompletedEventHandler completed, object userState, c_e method, int id, params object[] args)
 	{
@@ -182,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Builds an Operation&lt;T&gt; and runs it through the typed RunOperation&lt;T&gt;.
+	/// Builds an Operation&lt;T&gt; and runs it through the typed RunOperation&lt;T&gt;. The
+	/// completed handler runs on the same thread or context as it would for the untyped overload.
 	/// </summary>
 	public static Task<T> StartAsync<T>(c_d owner, ComponentPro.ExtendedAsyncCompletedEventHandler<T> completed, object userState, c_e method, int id, params object[] args)
 	{
@@ -208,6 +270,10 @@
 	/// </summary>
 	private sealed class Operation
 	{
+		/// <summary>
+		/// Closed once by FinishOperation. The method receives it as well and may post to it, but
+		/// must not complete it.
+		/// </summary>
 		public AsyncOperation AsyncOp;
 		public c_d Owner;
 		public int Id;
